The asset mapping loads without any check of what it contains. If the JSON leaves out a section, a rare revision's Gold value, a font-colour set or a gradient array, nothing complains at load time. The gap shows up much later, during card rendering, as a null image path, a NullReferenceException on Trim, or an empty colour list. We want a way to check a freshly loaded mapping as a whole. It should report every missing or blank part by its JSON path, so a broken mapping file is found right after loading rather than while drawing a player card.

Today the models in this file are plain containers. Newtonsoft.Json fills them from a mapping that has a "17" key at the top. Below that sit Gradient (Banner and Revision), Card (Mini, Large and FontColors, each split into Rare entries keyed by revision and one "non-rare" entry), WorkRateStrings and Slash. Each of the three value classes, QualityValues, RevisionQualityValues and FontColorQualityValues, has a For(Quality) selector. It returns Gold, Silver or Bronze unchanged, or an empty value for any other quality.

The weakness is that "unchanged" includes null. The doc comment on FontColorQualityValues.For already says that its members are null if the JSON omitted them, and the same holds for the string and array variants. The deserializer does not care that a key is missing; it leaves the property at its default. An incomplete mapping therefore loads successfully, and the failure moves to the first card that happens to need the missing piece.

I know how the program reads these values. The Player model returns Card.Large.NonRare.For(quality) and Card.Mini.Rare[revision].For(quality) directly as image values. It calls SharedColor.FromHex on Gradient.Banner[revision].For(quality).Trim(). It takes the Revision arrays as colours and reads FontColors entries into fontColorData. A null Banner value therefore becomes a NullReferenceException inside Trim, and a null card value probably becomes a missing image further on. Either way, the place where it fails says nothing about which key in the JSON is wrong.

What I want is a single validation pass that walks the whole loaded tree and returns a list of readable problems. Each problem names the JSON path of the part that is missing, such as "17.Card.Mini.non-rare.Gold: missing". An empty list means every section is there and every Bronze, Silver and Gold value is filled in. Whoever loads the mapping can then log or reject it in one place, most likely next to the loader, which hands back a FifaMapping.

I put the entry point on FifaMapping itself, as Validate(). That covers the case where the "17" key is absent entirely and Fifa17 stays null. In that case Validate returns a one-element list with "17: missing" and does not walk any further. Otherwise it delegates to Fifa17Mapping.Validate(), which does the real walk and returns the same kind of list.

I return a list instead of throwing. A maintainer editing the mapping file wants to see every gap at once, not fix one key, reload, and find the next. Throwing would also force the caller to choose between crashing on load and swallowing the exception. A list leaves that choice with the caller. I considered making the For selectors themselves throw or substitute defaults on null. That would change what the Player lookups get today, and quietly replacing a missing colour with a default would hide the broken file instead of reporting it.

The per-value checks belong with the value classes, because only they know what "filled in" means for their type. I give each of them a static Check(values, path, problems). Being static lets it handle a null entry itself, which happens when the JSON has an explicit null under a revision key. For QualityValues a value counts as missing when it is null or whitespace, since callers trim the string or use it as an image value and a blank one is as useless as an absent one. For RevisionQualityValues an array counts as missing when it is null or empty, because an empty array has no gradient colours to read. For FontColorQualityValues a dictionary counts as missing when it is null or empty. All three are internal, so they do not widen the public surface beyond Validate.

Inside Fifa17Mapping the walk needs to iterate three dictionary shapes: string to QualityValues, string to RevisionQualityValues and string to FontColorQualityValues. Writing three near-identical loops would repeat the same mistake-prone code three times. Instead I use one generic private helper, CheckEntries<T>. It takes the path, the dictionary and an Action<T, string, List<string>> for the per-entry check. It reports the dictionary itself as missing when it is null, and otherwise calls the check once per entry with the path extended by the key. Type inference fixes T from the dictionary argument, so the calls can pass QualityValues.Check and the others as method groups. Action comes from System, which the file already imports, and List from System.Collections.Generic, which is also already there.

CardMapping is used twice, for Mini and Large, so it gets its own small private helper. That helper reports the mapping as missing, or checks its Rare dictionary and its NonRare entry under the "non-rare" path segment, which mirrors the JsonProperty name. FontColorMapping appears only once, so it is checked inline. Paths use the C# member names except for "17" and "non-rare", where the property name and the JSON key differ and the JSON key is the one a maintainer will search for.

One limitation has to be stated honestly in the doc comment. Validation can only look at revisions that are present in the file. It cannot know which revision keys the database will later ask for, so Rare[revision] and Banner[revision] can still throw KeyNotFoundException for an absent key. Similarly, WorkRateStrings is only reported when it is null or empty. I deliberately do not assume which integer keys the database uses. The existing doc comment on that property, about GetWorkRateFromDbValue throwing for unmapped values, stays true and stays as it is.

Edge cases, with example values. Suppose a mapping has Card.Mini.non-rare containing only Bronze and Silver. It deserializes fine today, and Mini.NonRare.For(Quality.Gold) returns null to the caller. With the new pass, Validate() returns a list that includes "17.Card.Mini.non-rare.Gold: missing". Now suppose a Gradient.Banner entry under key "x" has Silver set to "   " and Gold absent. Today For(Quality.Silver) gives "   ", which trims to "" before FromHex, and For(Quality.Gold) gives null, which throws on Trim. Validate reports both "17.Gradient.Banner.x.Silver: missing" and "17.Gradient.Banner.x.Gold: missing". A file without the "17" key yields exactly ["17: missing"].

Nothing else changes for existing callers. The added members are methods, so Newtonsoft.Json neither reads nor writes them, and the mapping file format stays identical. For, the property names, the JsonProperty attributes and the FontColorMapping fields are untouched, so every existing lookup still compiles and returns what it returns today. The file's header comment describes the models as pure containers with selectors, so I extend it with one sentence about Validate to keep it accurate.

Tests should pin down several cases. A complete mapping yields an empty list. A missing top-level "17" yields only the single "17: missing" entry. A null section such as Card yields "17.Card: missing" without descending into it. A blank or whitespace string, an empty revision array and an empty font-colour dictionary are each reported under the right quality and key. An explicit JSON null under a Rare key is reported as the whole entry missing. Problems are collected across sections rather than stopping at the first one.

@@ -4,7 +4,8 @@
  * Fifa17Mapping. Its Card splits into a mini and a large CardMapping plus a FontColorMapping. Each
  * of these has rare entries keyed by string and one non-rare entry. The three value classes each
  * expose a For(Quality) selector that returns the matching member, or an empty value for any other
- * Quality.
+ * Quality. FifaMapping.Validate walks a loaded mapping and lists every missing section or blank
+ * quality value by its JSON path, so an incomplete file can be reported right after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         /// </summary>
         [JsonProperty("17")]
         public Fifa17Mapping Fifa17;
+
+        /// <summary>
+        /// Lists every problem found in the loaded mapping. An empty list means the mapping is
+        /// complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            if (Fifa17 == null)
+            {
+                return new List<string> { "17: missing" };
+            }
+            return Fifa17.Validate();
+        }
     }
     public class Fifa17Mapping
     {
@@ -34,6 +48,74 @@
         public Dictionary<int, string> WorkRateStrings { get; set; }
 
         public Dictionary<string, QualityValues> Slash { get; set; }
+
+        /// <summary>
+        /// Walks every section of the mapping and describes each missing part by its path, for
+        /// example "17.Card.Mini.non-rare.Gold: missing". An empty list means the mapping is
+        /// complete. Revisions that are absent altogether are not reported, because the set of
+        /// revisions is not known here; looking one up still throws KeyNotFoundException.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Gradient == null)
+            {
+                problems.Add("17.Gradient: missing");
+            }
+            else
+            {
+                CheckEntries("17.Gradient.Banner", Gradient.Banner, QualityValues.Check, problems);
+                CheckEntries("17.Gradient.Revision", Gradient.Revision, RevisionQualityValues.Check, problems);
+            }
+            if (Card == null)
+            {
+                problems.Add("17.Card: missing");
+            }
+            else
+            {
+                CheckCardMapping("17.Card.Mini", Card.Mini, problems);
+                CheckCardMapping("17.Card.Large", Card.Large, problems);
+                if (Card.FontColors == null)
+                {
+                    problems.Add("17.Card.FontColors: missing");
+                }
+                else
+                {
+                    CheckEntries("17.Card.FontColors.Rare", Card.FontColors.Rare, FontColorQualityValues.Check, problems);
+                    FontColorQualityValues.Check(Card.FontColors.NonRare, "17.Card.FontColors.non-rare", problems);
+                }
+            }
+            if (WorkRateStrings == null || WorkRateStrings.Count == 0)
+            {
+                problems.Add("17.WorkRateStrings: missing");
+            }
+            CheckEntries("17.Slash", Slash, QualityValues.Check, problems);
+            return problems;
+        }
+
+        private static void CheckCardMapping(string path, CardMapping mapping, List<string> problems)
+        {
+            if (mapping == null)
+            {
+                problems.Add(path + ": missing");
+                return;
+            }
+            CheckEntries(path + ".Rare", mapping.Rare, QualityValues.Check, problems);
+            QualityValues.Check(mapping.NonRare, path + ".non-rare", problems);
+        }
+
+        private static void CheckEntries<T>(string path, Dictionary<string, T> entries, Action<T, string, List<string>> check, List<string> problems)
+        {
+            if (entries == null)
+            {
+                problems.Add(path + ": missing");
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                check(entry.Value, path + "." + entry.Key, problems);
+            }
+        }
     }
     public class Gradient
     {
@@ -99,6 +181,22 @@
                     return new Dictionary<string, string>();
             }
         }
+
+        /// <summary>
+        /// Reports the whole entry when it is null, otherwise each quality whose dictionary is null
+        /// or empty.
+        /// </summary>
+        internal static void Check(FontColorQualityValues values, string path, List<string> problems)
+        {
+            if (values == null)
+            {
+                problems.Add(path + ": missing");
+                return;
+            }
+            if (values.Bronze == null || values.Bronze.Count == 0) problems.Add(path + ".Bronze: missing");
+            if (values.Silver == null || values.Silver.Count == 0) problems.Add(path + ".Silver: missing");
+            if (values.Gold == null || values.Gold.Count == 0) problems.Add(path + ".Gold: missing");
+        }
     }
 
     public class QualityValues
@@ -126,6 +224,22 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Reports the whole entry when it is null, otherwise each quality that is null or blank,
+        /// since For hands that value to callers unchanged.
+        /// </summary>
+        internal static void Check(QualityValues values, string path, List<string> problems)
+        {
+            if (values == null)
+            {
+                problems.Add(path + ": missing");
+                return;
+            }
+            if (String.IsNullOrWhiteSpace(values.Bronze)) problems.Add(path + ".Bronze: missing");
+            if (String.IsNullOrWhiteSpace(values.Silver)) problems.Add(path + ".Silver: missing");
+            if (String.IsNullOrWhiteSpace(values.Gold)) problems.Add(path + ".Gold: missing");
+        }
     }
 
     public class RevisionQualityValues
@@ -154,6 +268,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports the whole entry when it is null, otherwise each quality whose array is null or
+        /// empty.
+        /// </summary>
+        internal static void Check(RevisionQualityValues values, string path, List<string> problems)
+        {
+            if (values == null)
+            {
+                problems.Add(path + ": missing");
+                return;
+            }
+            if (values.Bronze == null || values.Bronze.Length == 0) problems.Add(path + ".Bronze: missing");
+            if (values.Silver == null || values.Silver.Length == 0) problems.Add(path + ".Silver: missing");
+            if (values.Gold == null || values.Gold.Length == 0) problems.Add(path + ".Gold: missing");
+        }
+
     }
 
     /// <summary>
